The receipt template tests only check one shape of document: two named products on a receipt, and a one-row customer table printed through the screen's printer. Several cases the template printer must handle have no check. A receipt with no products, a nameless product among others, and values set right and padded wider than themselves are not covered. A table with more than one row is not covered either. Nor is the fact that a refused or ignored table print writes nothing. Cover these so that a change in how templates are filled shows up in a failing test.

The first test builds a file printer inline. It has a header design of "[Cari:Ünvan]" and "FIS [Evrak:Fis No]", a line design, and an end design of "SON". It prints two products through `PrinterModule.DoPrint` and compares `File.ReadAllLines` with the expected receipt. It then changes `Aktif_Sablon.Satir_Tasarim` on the same printer object, prints again, and deletes the file only at the very end. This one test covers three rules of the template filler. Lines with empty values are dropped. Design lines such as "[Urun:Adi,8,<l>]" set a tag's width and side and are not printed themselves. The line design is repeated once per product.

Every check is made against the same two products, so the repetition rule is only seen for exactly two items. There is no case with zero products. That is the one where the header and the end have to stand on their own with no line design at all. Right alignment is checked only for the quantity in a width of 3, and only with one-digit values. Nothing checks a name set right and padded on the left. The empty-value rule is checked only for a document-level empty value ([Cari:Ünvan]) and for a line mixing an empty product tag with a document tag. It is never checked for one product whose own value is empty while its neighbours are not. That case matters because the rule must drop one product's line without disturbing the others' order.

Adding these cases by copying the inline printer three more times would bury the expectations in object initialisers. So I first pull the printer into a small builder, `FilePrinter`, which takes the file and the line design. I add `Products()` for the two standard products, and `Print`, which calls `DoPrint` with document number 7 and no payments, reads the lines and deletes the file before returning them. The layout that wraps the name at 8 letters becomes a constant, `WrappedLayout`, because both the first test and the no-products test use it. The first test then reads as its two assertions with their comments, unchanged in what they expect.

One difference comes with this: each print now deletes its own file right after reading it, where the old test deleted once at the end. The old test overwrote the same file between the two prints, so nothing checked the file's state between them. Deleting earlier only makes each print start from a clean slate and keeps a stale receipt from one case out of the next. I build a fresh printer per call instead of mutating `Aktif_Sablon.Satir_Tasarim` on a shared one. The printer has the same description, type, width and designs each time, so the inputs to `DoPrint` are the same as before.

For the no-products case I use `WrappedLayout` and an empty product list. The header's title line is empty and is dropped, as the first test's comment says. "FIS [Evrak:Fis No]" with document number 7 gives "FIS 7", and the end gives "SON". With no products the line design should never be filled. The expected lines are therefore exactly { "FIS 7", "SON" }. If the filler printed the design once with empty values, or leaked a design line such as "[Urun:Adi,8,<l>]", the extra line would show up here. No check exists for this today.

For the nameless product I insert, between the two standard products, a `QProductParameter` that has only `UrunMiktar = 3`. With the line design "[Urun:Adi]" alone, its line has only an empty value and should be dropped. The result is { "FIS 7", "Beyaz Peynir", "Ekmek", "SON" }, the same receipt as if the product were absent. The second print of the same list uses "[Urun:Adi]" and "[Urun:Miktar]" on two lines. Only the name line of the nameless product should go. Its quantity still prints, in its place between the others. That gives { "FIS 7", "Beyaz Peynir", "2", "3", "Ekmek", "1", "SON" }.

The quantity with no design line of its own is probably printed as plain "2". The HTML test's pattern ">2 ?</td>" points the same way, but this is the point most worth confirming when the case first runs. This second print is what separates "drop the line that is empty" from "drop the product that has an empty value". The first test alone cannot tell those apart.

For alignment I keep the first line of the layout and change the name's design line to "[Urun:Adi,12,<r>]", leaving the quantity at "[Urun:Miktar,3,<r>]". "Beyaz Peynir" is exactly 12 letters, so it prints as it is, followed by "  2": "Beyaz Peynir  2". "Ekmek" is 5 letters, so seven spaces come before it, then "  1": "       Ekmek  1". Both lines are 15 characters, under the printer's `Toplam_Karakter_Sayisi` of 20, so no wrapping can interfere. `File.ReadAllLines` keeps leading spaces, so the padding is really compared.

I thought about also checking the left side for the quantity. That would put trailing spaces at the end of each line. Whether the printer keeps or trims those is a separate question from alignment, and the first test does not settle it. I leave that case out rather than pin down a trimming rule nobody has decided on.

The third test prints the customer list's table through `AddonService.DynamicPrintOperationService.TabloYazdir`. The table comes from `LINQToDataTable` over a one-element list of `VIEW_CARI`, and the check is `File.ReadAllText(list).Trim()` equal to "C1". With one row, the test cannot tell whether the line design "[CariKod]" is applied once per row or once for the whole table's first row. I give the table a second row, `CariKod = "C2"`. I then compare the file's lines, trimmed and without blank ones, with { "C1", "C2" }.

That assertion is stricter than the old one: "C1" must still be there, and it must be followed by "C2" on its own line. The trimming and blank filtering keep the same tolerance the old `Trim()` allowed for surrounding whitespace and a final line break. Each row probably lands on its own line, as each product does on a receipt, since the same line printer fills both. The settings form's text box is left at "[CariKod]", so the stored `Satir_Tasarim` assertion stays as it is. The comment about the table printer is updated to say it prints the line design for each row.

The same test then checks that a table with no printer of its own, "metroGrid2", is refused with "Yazıcı tespit edilemedi.". With `YaziciTespitEdilemediHataYoksay` set, the print passes with no error. Neither case checks that nothing was printed. Since the list file has just been deleted, I add `Assert.False(File.Exists(list))` after both. A refused print, or one whose missing printer is ignored, should not write to the only printer the screen's first table has. That would mean the lookup fell back to another table's printer.

The second test, on the customer display page, and the printer settings part of the third test stay as they are. The change is confined to the template cases and the table print's result. No existing assertion is dropped or loosened. The two receipts of the first test are compared line by line as before, and the table print's check now needs both rows rather than one.

Under the present lines, an empty product list or a nameless product has no expectation at all, and a two-row table is never printed. Under the new lines, an empty list must give { "FIS 7", "SON" }, and a nameless product between two named ones must vanish from a name-only layout and keep only its quantity in a two-line one. A right-set 12-letter name must be padded on the left, and the two-row customer table must give the lines "C1" and "C2".

@@ -33,38 +33,89 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        [Fact]
-        public void TemplateRepeatsTheProductLinesDropsLinesWithEmptyValuesAndLaysOutByTheDesignLine()
-        {
-            TestDatabase.Enable();
-            string file = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_fis.txt");
-            var printer = new TBL_YAZICI
+        /// <summary>The name wrapped at 8 letters, set left, and the quantity set right in 3.</summary>
+        const string WrappedLayout = "[Urun:Adi][Urun:Miktar]\r\n[Urun:Adi,8,<l>]\r\n[Urun:Miktar,3,<r>]\r\n";
+
+        static TBL_YAZICI FilePrinter(string file, string satir)
+        {
+            return new TBL_YAZICI
             {
                 Aciklama = "Dosya", Yazici_Turu = (int)YAZICI_TURU.FATURA, Yazici_Baglanti_Noktasi = file, Toplam_Karakter_Sayisi = 20,
                 Aktif_Sablon = new TBL_YAZICI_SABLON
                 {
                     Baslik_Tasarim = "[Cari:Ünvan]\r\nFIS [Evrak:Fis No]\r\n",
-                    Satir_Tasarim = "[Urun:Adi][Urun:Miktar]\r\n[Urun:Adi,8,<l>]\r\n[Urun:Miktar,3,<r>]\r\n",
+                    Satir_Tasarim = satir,
                     Son_Tasarim = "SON\r\n"
                 }
             };
-            var products = new List<QProductParameter>
+        }
+
+        static List<QProductParameter> Products()
+        {
+            return new List<QProductParameter>
             {
                 new QProductParameter { UrunAdi = "Beyaz Peynir", UrunMiktar = 2 },
                 new QProductParameter { UrunAdi = "Ekmek", UrunMiktar = 1 }
             };
-
-            new PrinterModule().DoPrint(printer, new QFixedParameter { EvrakNumarasi = 7 }, products, new List<QPaymentParameter>());
+        }
+
+        /// <summary>Prints the products as document 7 on a file printer and returns the file's lines.</summary>
+        static string[] Print(string file, string satir, List<QProductParameter> products)
+        {
+            new PrinterModule().DoPrint(FilePrinter(file, satir), new QFixedParameter { EvrakNumarasi = 7 }, products, new List<QPaymentParameter>());
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
+        [Fact]
+        public void TemplateRepeatsTheProductLinesDropsLinesWithEmptyValuesAndLaysOutByTheDesignLine()
+        {
+            TestDatabase.Enable();
+            string file = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_fis.txt");
 
             // The customer's title is empty, so its line is left out; the design lines are not
             // printed; the name is wrapped at 8 letters and the quantity set right in 3.
-            Assert.Equal(new[] { "FIS 7", "Beyaz Pe", "ynir      2", "Ekmek     1", "SON" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "FIS 7", "Beyaz Pe", "ynir      2", "Ekmek     1", "SON" }, Print(file, WrappedLayout, Products()));
 
             // A product line with an empty value beside a document tag is left out as well.
-            printer.Aktif_Sablon.Satir_Tasarim = "[Urun:Adi]\r\n[Urun:Barkod] [Evrak:Fis No]\r\n";
-            new PrinterModule().DoPrint(printer, new QFixedParameter { EvrakNumarasi = 7 }, products, new List<QPaymentParameter>());
-            Assert.Equal(new[] { "FIS 7", "Beyaz Peynir", "Ekmek", "SON" }, File.ReadAllLines(file));
-            File.Delete(file);
+            Assert.Equal(new[] { "FIS 7", "Beyaz Peynir", "Ekmek", "SON" }, Print(file, "[Urun:Adi]\r\n[Urun:Barkod] [Evrak:Fis No]\r\n", Products()));
+        }
+
+        [Fact]
+        public void TemplateWithoutProductsPrintsTheHeaderAndTheEndOnly()
+        {
+            TestDatabase.Enable();
+            string file = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_fis.txt");
+
+            // No product, so the line design is not filled at all, not even with empty values.
+            Assert.Equal(new[] { "FIS 7", "SON" }, Print(file, WrappedLayout, new List<QProductParameter>()));
+        }
+
+        [Fact]
+        public void ProductLineWithAnEmptyValueIsLeftOutAndTheOtherProductsKeepTheirOrder()
+        {
+            TestDatabase.Enable();
+            string file = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_fis.txt");
+            var products = Products();
+            products.Insert(1, new QProductParameter { UrunMiktar = 3 });
+
+            // The nameless product has nothing to print on a name line.
+            Assert.Equal(new[] { "FIS 7", "Beyaz Peynir", "Ekmek", "SON" }, Print(file, "[Urun:Adi]\r\n", products));
+
+            // Only its empty line goes: its quantity is printed in its place between the others.
+            Assert.Equal(new[] { "FIS 7", "Beyaz Peynir", "2", "3", "Ekmek", "1", "SON" }, Print(file, "[Urun:Adi]\r\n[Urun:Miktar]\r\n", products));
+        }
+
+        [Fact]
+        public void DesignLineSetRightFillsAShorterValueFromTheLeft()
+        {
+            TestDatabase.Enable();
+            string file = Path.Combine(Path.GetTempPath(), TestDatabase.Name + "_fis.txt");
+
+            // The name set right in 12 letters: "Beyaz Peynir" fills it, "Ekmek" is padded before.
+            Assert.Equal(new[] { "FIS 7", "Beyaz Peynir  2", "       Ekmek  1", "SON" },
+                Print(file, "[Urun:Adi][Urun:Miktar]\r\n[Urun:Adi,12,<r>]\r\n[Urun:Miktar,3,<r>]\r\n", Products()));
         }
 
         /// <summary>
@@ -100,7 +151,12 @@
             TestDatabase.LoadPlugins();
             // The customer list's table as F9 makes it, its columns named by their headers; the
             // layout names the field by the grid column's property name, as the settings offer it.
-            var table = Welroria.Business.Convert.Converting.LINQToDataTable(new List<Welroria.Infrastructure.Data.Model.Cari.VIEW_CARI> { new Welroria.Infrastructure.Data.Model.Cari.VIEW_CARI { CariKod = "C1" } });
+            // Two rows, so that the line design is seen to be repeated for each of them.
+            var table = Welroria.Business.Convert.Converting.LINQToDataTable(new List<Welroria.Infrastructure.Data.Model.Cari.VIEW_CARI>
+            {
+                new Welroria.Infrastructure.Data.Model.Cari.VIEW_CARI { CariKod = "C1" },
+                new Welroria.Infrastructure.Data.Model.Cari.VIEW_CARI { CariKod = "C2" }
+            });
 
             // The screen's printer settings (PrinterSettingsUI, modal) get a template and a printer
             // typed in; the printer choice of the print gets the first printer offered.
@@ -141,17 +197,21 @@
             Assert.Equal("[CariKod]", sablon.Satir_Tasarim);
             Assert.Equal(sablon.Id, Dao.Single<TBL_YAZICI>(x => x.Aciklama == "Liste Yazıcısı").Aktif_Sablon_Id);
             Assert.Equal(new[] { "Liste Yazıcısı" }, offered);
-            // The table printer (IPrinterServiceV2 of 121) prints the line design for the row; this
-            // printer type (FATURA) is a file at its connection point.
+            // The table printer (IPrinterServiceV2 of 121) prints the line design for each row, one
+            // line per row in the table's order; this printer type (FATURA) is a file at its
+            // connection point.
             Assert.Null(result.HataMesaj);
-            Assert.Equal("C1", File.ReadAllText(list).Trim());
+            Assert.Equal(new[] { "C1", "C2" }, File.ReadAllLines(list).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
             File.Delete(list);
 
             // A table with no printer of its own is refused, unless the screen asks to ignore it.
             var other = new QTabloYazdir { FormAdi = "CustomerSearch1", TabloAdi = "metroGrid2", CokSatirliTablo = table };
+            // Neither prints on the printer of the screen's other table.
             Assert.Equal("Yazıcı tespit edilemedi.", AddonService.DynamicPrintOperationService.TabloYazdir(other).HataMesaj);
+            Assert.False(File.Exists(list));
             other.YaziciTespitEdilemediHataYoksay = true;
             Assert.Null(AddonService.DynamicPrintOperationService.TabloYazdir(other).HataMesaj);
+            Assert.False(File.Exists(list));
         }
     }
 }
